The chart draws the channel and shades its inside, but a close beyond the highest high or lowest low looks like any other bar. Make those closes stand out at the channel edge they broke, whichever bar-colour rule is selected, and leave the existing outputs as they are.

The channel fills all stay inside the channel. FR8, for instance, shades from LH down to LL with a condition of 1, so it paints every bar the same way and stops at LL. When a close lands below LL, nothing in these fills reacts, and the same goes for a close above HH. The person reading the chart has to compare the close with the edge by eye, although that event is probably the main reason to plot such a channel. HH and LL are probably built from earlier bars only, since otherwise a close could never pass them; that is worth confirming before relying on the signal.

I want two things on a breakout bar: the broken edge redrawn in a signal colour, and a translucent fill between that edge and the close, so the depth of the break shows too. IF with double.NaN gives the first and a conditional FILLRGN gives the second. Another value for DALDARA would also work, but then breakouts would show only while that rule is chosen, in place of the other colourings. An independent overlay avoids that choice and needs no new parameter.

Take HH at 110 and LL at 90. A close of 112 gets no special mark today; with the new series, breakUp holds 110 and its fill spans 110 to 112. A close of 88 gives breakDown 90 and a fill from 90 to 88. A close of exactly 110 or 90 is a touch, not a break, so the comparisons are strict and both series stay NaN. A high that pokes through while the close returns inside is not marked either.

The four new series go after bar26 in the package, so every existing output keeps its position. The two line series have their value labels hidden, as HH does. A test should pin down the touch case, one break on each side, and the unchanged order of the earlier outputs. How a partial line and a fill look when only one isolated bar qualifies still has to be checked on a chart.

@@ -94,6 +94,19 @@
         var FR6 = FILLRGN(1, F2, F1); FR6.SetAttrs("Brush#2098FB98");
         var FR7 = FILLRGN(1, F1, LH); FR7.SetAttrs("Brush#20FFD700");
         var FR8 = FILLRGN(1, LH, LL); FR8.SetAttrs("Brush#10FF0000");
+
+        // Marks closes outside the channel, whatever DALDARA is. The broken edge is redrawn in
+        // blue above HH or dark red below LL, and the gap between that edge and the close is
+        // shaded. A close exactly on an edge is not a breakout. For example, with HH=110 a close
+        // of 112 shades 110 to 112, and a close of 110 marks nothing.
+        var breakUp = IF(CLOSE > HH, HH, double.NaN); breakUp.Name = "BRKU"; breakUp.SetAttrs("ColorBlue,Partline,Width3");
+        var breakDown = IF(CLOSE < LL, LL, double.NaN); breakDown.Name = "BRKD"; breakDown.SetAttrs("ColorDarkRed,Partline,Width3");
+        var fillBreakUp = FILLRGN(CLOSE > HH, CLOSE, HH); fillBreakUp.SetAttrs("Brush#400000FF");
+        var fillBreakDown = FILLRGN(CLOSE < LL, LL, CLOSE); fillBreakDown.SetAttrs("Brush#408B0000");
+
+        // Hides the value labels of the two breakout lines.
+        SETTEXTVISIBLE(breakUp, false);
+        SETTEXTVISIBLE(breakDown, false);
 
         // Hides the value labels of the channel lines, which are still plotted.
         SETTEXTVISIBLE(HH, false);
@@ -280,7 +293,9 @@
 HH, HC, LH, LL, F1, F2, F3, F4, F5, FR1, FR2, FR3, FR4, FR5, FR6,
 FR7, FR8, em1, em2, em3, em4, em5, em6, em1Up, em1Down, em2Up, em2Down, em3Up, em3Down, em4Up, em4Down,
 em5Up, em5Down, em6Up, em6Down, fill12Up, fill12Down, fill34Up, fill34Down, fill56Up, fill56Down, bar1, bar2, bar3, bar4, bar5, bar6, bar7, bar8, bar9,
-bar10, bar11, bar12, bar13, bar14, bar15, bar16, bar17, bar18, bar19, bar20, bar21, bar22, bar23, bar24, bar25, bar26
+bar10, bar11, bar12, bar13, bar14, bar15, bar16, bar17, bar18, bar19, bar20, bar21, bar22, bar23, bar24, bar25, bar26,
+// The breakout series come last so that the outputs above keep their positions.
+breakUp, breakDown, fillBreakUp, fillBreakDown
         }, "");
     }
 }
